The lookup in QueryFindFile.Execute is hard to follow and rests on a fragile habit. It tests the weakly held document for null, then fetches it again for each value it needs, so a collection in between ends in a null reference exception. Its two branches also each build a path, append the same extension and run the same search. Execute should settle once whether it has a document, and path building should read separately from the search. Lookup paths, results, locking and timing must otherwise stay as they are, including the null result for an unknown account hash.

Execute answers one question, which sync file record belongs to this target, but it does so by interleaving three jobs in one nested block. It decides whether it has a document, it works out the .bsmx path, and it asks GetSyncFile for the record. The second and third jobs are written out once per branch, and retValue starts as null and is overwritten somewhere inside. To learn when the result is null I have to trace every route through the nesting.

The more serious awkwardness is how the document is read. The Document property goes to the weak reference on every access, and the document branch accesses it three times: once for the null test, once for Account and once for ServerPath. The null test therefore proves nothing about the next two reads. The target of a weak reference can disappear between them if nobody else holds it, and the lock on SyncRoot does not stop the garbage collector.

Take a document that is alive at the test and collected right after it. Under the present lines the test passes, the next read of Document gives null, and asking that null for Account throws a NullReferenceException. With a single read into a local variable, the same document is either obtained, and then held by an ordinary reference while its values are fetched, or it is already gone and the explicit route is taken. There is no longer a point at which the answer can change halfway. This is the one difference a caller could ever notice.

So the first step is to copy Document into a local and make the decision on that local. The usual idiom for weak references is exactly this: turn the weak reference into a strong one, test that, and use only that. I pass the local on to the code that builds the path, so that code never has to go back to the property. I also put a short remark on Document itself, because a property that looks like a plain getter gives no hint that two reads may disagree.

The second step is to let each branch produce only a path. One private method builds it from a document, the other from Path, Name and AccountHash, and Execute then has a single place that calls GetSyncFile. The explicit method returns null when the account is unknown. That is a safe signal, because a path that has been combined and given its extension is never null, so null can only mean that there is no account to look under.

I considered keeping the nesting and only introducing the local. That would close the gap between the reads, but it would leave the duplicated extension and search, and the result would still be assigned in two places. I also considered one shared method that takes a location and a relative path for both cases. The two cases prepare their relative part differently: the document case normalizes the whole ServerPath, while the explicit case strips a leading slash and passes Name as a separate part. Folding them together would hide a difference that the present comment takes care to point out, so I keep two methods and carry that comment over to them.

An explicit example shows that the paths do not move. Say the account's sync location is /data/sync, Path is /Reports and Name is a.pdf, on a platform with forward slashes. Today the slash is stripped, the parts combine to /data/sync/Reports/a.pdf, and the appended extension gives /data/sync/Reports/a.pdf.bsmx. Afterwards the same call to Combine receives the same three arguments and the same extension is added in the same expression, so GetSyncFile receives the identical string. With an account hash for which GetAccount returns null, the result is null today without any search, and it remains null without any search.

A document that is already collected when Execute starts needs some care. Today the null test fails and the code goes on with AccountHash and the other components, which the document constructor never sets. GetAccount is then asked about a null hash. It may be tempting to return null straight away in that situation, but that would alter what happens if GetAccount treats null in some special way, and I would have to check that first. I leave this fallback as it is, and the header comment keeps describing it, reworded to say that the document is read once.

SyncDataStore creates this query both from a document and from a path, name and account hash, so both routes are in real use. Neither constructor nor any public property changes its signature, so those callers need no attention. The extension becomes a private constant, since it is a detail of how the path is formed and nobody outside has to know it.

The order of work also stays put. Both path methods run inside the lock, as their code does now, and Account is still read before ServerPath. TimerEnd is still called after the search and just before the return. It is skipped if something throws, today as well as afterwards. Moving it into a finally block might be sensible, but it would change what gets reported and has nothing to do with making the lookup readable, so I leave it out.

A test should pin down the string handed to the factory for both kinds of query, with the leading slash in Path as one of the cases. It should also assert that an unknown hash yields null and that the factory is not asked at all. The collection between two reads is hard to provoke reliably, because it depends on the garbage collector. I would not write a timing test for it; the single read in Execute is easier to confirm by reading the method than by racing it.

@@ -1,9 +1,9 @@
 /*
  * Looks up the sync file record for a document, or for an explicit path, name and account hash. It
  * builds the record's .bsmx path inside the account's sync file location and passes that path to
- * the factory. Execute runs under the shared SyncRoot lock and is timed by the report timer. If
- * the weakly held document has been collected, Execute takes the path branch, using fields that
- * the document constructor never sets.
+ * the factory. Execute runs under the shared SyncRoot lock and is timed by the report timer. It
+ * reads the weakly held document once. If the document has been collected by then, Execute falls
+ * back to the explicit path, name and account hash, which the document constructor never sets.
  */
 using System;
 
@@ -20,6 +20,9 @@
 {
     public class QueryFindFile : IDataStoreOperation<ISyncFile>
     {
+        // Appended to the document's own file name to give the name of its record.
+        private const string SyncFileExtension = ".bsmx";
+
         /// <summary>
         /// Held weakly so that the query does not keep the document alive; Document returns null
         /// once the document has been collected.
@@ -39,6 +42,8 @@
             _document = null;
         }
 
+        // Every read asks the weak reference again, so two reads may disagree. Code that needs the
+        // document more than once should keep the result of a single read.
         public ACloudStorageDocument Document { get { return _document == null ? null : _document.GetTarget(); } }
 
         public string Path { get; private set; }
@@ -53,42 +58,37 @@
 
             lock (QueryFacilitator.SyncRoot)
             {
-                ISyncFile retValue = null;
+                // Read once, so that the document cannot be collected between the test and its use.
+                ACloudStorageDocument document = Document;
+                string lookup = document != null ? GetDocumentLookup(document) : GetExplicitLookup();
 
-                //  We supplied a valid ACloudStorageDocument, let's work off that.
-                if (Document != null)
-                {
-                    // The document branch normalizes the whole ServerPath. The explicit branch
-                    // only strips a leading slash and appends Name, so path "/Reports" and name
-                    // "a.pdf" give SyncFileLocation, Reports and a.pdf combined, plus .bsmx.
-                    string path = System.IO.Path.Combine(Document.Account.SyncFileLocation, PlatformCommonUtilities.NormalizeServerPath(Document.ServerPath));
-                    path += ".bsmx";
-
-                    //  Search for the syncfile.
-                    retValue = GetSyncFile(path);
-                }
-
-                //  We supplied the navigation components we are looking for. We may or may not have found the file.
-                else
-                {
-                    //  If the supplied account hash is okay.
-                    var account = Redline.Core.DocumentInterfaceManager.GetAccount(AccountHash);
-
-                    // An unknown account hash leaves the result null.
-                    if (account != null)
-                    {
-                        //  Make the full path.
-                        string path = System.IO.Path.Combine(account.SyncFileLocation, PlatformCommonUtilities.StripLeadingForwardSlash(Path), Name);
-                        path += ".bsmx";
-
-                        //  Look for the file.
-                        retValue = GetSyncFile(path);
-                    }
-                }
+                // Without a lookup path there is nothing to search for, and the result is null.
+                ISyncFile retValue = lookup == null ? null : GetSyncFile(lookup);
 
                 PDFUtil.Report.TimerEnd("QueryFindFile.Execute");
                 return retValue;
             }
+        }
+
+        // Normalizes the whole ServerPath, unlike GetExplicitLookup.
+        private string GetDocumentLookup(ACloudStorageDocument pDocument)
+        {
+            return System.IO.Path.Combine(pDocument.Account.SyncFileLocation, PlatformCommonUtilities.NormalizeServerPath(pDocument.ServerPath)) + SyncFileExtension;
+        }
+
+        // Only strips a leading slash and appends Name, so path "/Reports" and name "a.pdf" give
+        // SyncFileLocation, Reports and a.pdf combined, plus the extension.
+        private string GetExplicitLookup()
+        {
+            var account = Redline.Core.DocumentInterfaceManager.GetAccount(AccountHash);
+
+            // An unknown account hash gives no lookup path.
+            if (account == null)
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(account.SyncFileLocation, PlatformCommonUtilities.StripLeadingForwardSlash(Path), Name) + SyncFileExtension;
         }
 
         private ISyncFile GetSyncFile(string pLookup)
